The personal details model does not report changes consistently. Birthday, name day and wedding day raise no change notification at all, so bound pickers and summaries never refresh when code sets them. Gender and every user term property raise a notification on every assignment, even when the value is unchanged. Adding or removing terms, or accepting a term, goes unnoticed by anyone watching the model itself. I want the model to be fully observable. It should notify only on real changes, including changes to its terms. The serialised request body must stay exactly as it is today.

Today `PersonalServiceModel` derives from `ObservableObject`, but only two of its five properties take part in change notification. `Gender` and `UserTerms` assign their backing fields and call `OnPropertyChanged` with a string literal. `BirthDay`, `NameDay` and `WeddingDay` are plain auto-properties, so setting them raises nothing. The view model assigns `personalDetail.BirthDay`, `NameDay` and `WeddingDay` on a model instance. Anything bound to those dates on a live model would never see the new values.

The second weakness is noise and fragility. The `Gender` setter carries its own comment saying it raises `PropertyChanged` on every assignment, "unlike SetProperty in the other models". The same is true of every setter in `UserTermModel`. Some of those setters rely on string literals such as "IsAccept" and "TypeId", and nothing keeps those in step with renames. `SetProperty` from MvvmHelpers does both jobs at once. It compares the old and new values with the default equality comparer and takes the property name from the calling member. It raises only when the value actually differs. Moving every setter in both classes to `SetProperty(ref field, value)` removes the literals and the redundant events. The comments that describe the old behaviour become false, so they go.

The third weakness is the one the `UserTerms` setter comment already admits. Replacing the collection notifies. Adding to or removing from it raises only the collection's own `CollectionChanged`, and a term flipping `IsAccept` raises only the term's own `PropertyChanged`. A view or view model that watches the personal model, for example to enable a submit button once the required terms are accepted, has to subscribe to the collection and to every term itself. It also has to keep those subscriptions right as the collection changes. That bookkeeping belongs in the model that owns the collection.

I considered exposing a new computed property, such as a flag telling whether all terms are accepted. This model is deserialised with `JsonConvert` and is also what gets sent in the put request. A new public property would appear in the serialised body unless it were marked ignored, and that would need a serialiser attribute this file does not currently reference. Changing the wire format is not what I want. So the owner reports term changes under the existing `UserTerms` property name. Listeners already key on that name, and the payload stays the same because every new member is private.

For the tracking I keep a private `List<UserTermModel>` of the terms the model is currently subscribed to. The `UserTerms` setter first returns early if the same collection instance is assigned again. Otherwise it unhooks `CollectionChanged` from the old collection, stores the new one and hooks it. It then rebuilds the term subscriptions and raises the notification for `UserTerms`. The collection-changed handler also rebuilds the subscriptions and raises the notification for `UserTerms`. The per-term handler just raises the notification for `UserTerms`.

The rebuild detaches from every tracked term, clears the list, and then attaches to every non-null term currently in the collection. I chose a full rebuild over reading `OldItems` and `NewItems` from the event arguments because of the Reset action. A Reset carries no `OldItems`, and `ObservableRangeCollection` is built around bulk operations that typically raise Reset. With an incremental approach the model would stay subscribed to terms that have already left the collection. Those terms would keep a reference to the owner and keep firing into it. Term lists here are short, so a rebuild on each change costs nothing noticeable.

Duplicates are an edge case. If the same `UserTermModel` instance were added twice, a naive loop would subscribe twice and raise two notifications per change. The rebuild skips terms already in the tracking list. `UserTermModel` does not override `Equals`, so `Contains` is a reference check and two distinct terms with equal ids are still tracked separately. Null entries are skipped rather than dereferenced.

Here is an example with a model that has a collection of two terms. A caller sets `IsAccept` to true on the first term. Today only the term raises "IsAccept" and the model is silent. Afterwards the term raises "IsAccept" and the model raises "UserTerms". A caller then calls `Add` on the collection with a third term. Today only the collection's `CollectionChanged` fires. Afterwards the model also raises "UserTerms" and is subscribed to the third term, so accepting it later is reported as well.

Here is a second example with `Gender`. The view model sets `Personal.Gender` from the gender picker, and that probably happens again when the same item is re-selected. Assigning "Male" twice today raises two "Gender" notifications. With `SetProperty` the first assignment raises one and the second raises none. Setting `BirthDay` to a date today raises nothing. Afterwards it raises "BirthDay" once, and setting the same date again raises nothing. That is a caller-visible difference, and it is the one the task asks for. Any code that relied on a forced refresh by re-assigning an identical value would lose it. I believe none does, but it is worth checking in the view model.

Assigning the same collection instance to `UserTerms` again is in the same category. Today it raises a notification. Afterwards the early return means it does not. Assigning a different instance, including null, still raises. Null is handled on both sides: unhooking is skipped when the old value is null, and the rebuild returns early after clearing when the new value is null.

Deserialisation needs a thought. When Newtonsoft builds the model, it probably either creates the collection, fills it and assigns it through the setter, or fills an existing instance in place. In the first case the setter hooks everything. In the second the collection's change events drive the rebuild. Either way the model ends up tracking the terms it holds. The serialised shape is unchanged. The new fields, list and handlers are private, and the public properties keep their names and types, so the same JSON comes out of and goes into the service.

Lifetime is the remaining concern. A term subscribed to the owner holds a reference back to it. Because the setter unhooks the old collection and the rebuild unhooks every term that is no longer present, replacing or shrinking the collection releases those references. Only the current collection and the terms actually in it keep the owner alive.

The file needs `System.Collections.Generic` for the tracking list, `System.Collections.Specialized` for the collection-changed arguments and `System.ComponentModel` for the property-changed arguments. `SetProperty` and the parameterless `OnPropertyChanged` come from the MvvmHelpers `ObservableObject` the classes already derive from. `nameof(UserTerms)` in the handlers keeps the name tied to the property, consistent with dropping the literals.

A test should check several things. Each date raises once on a new value and not on a repeat. `Gender` and each `UserTermModel` property behave the same way. Adding, removing and replacing the terms, including a bulk replace that resets the collection, raise "UserTerms" on the model. A term that has been removed no longer causes the model to raise. A term added twice causes a single notification per change. Replacing the whole collection detaches the old one, so adding to it raises nothing on the model. Serialising a populated model should give the same JSON as before.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using MvvmHelpers;
 
 namespace TELVETO.Model
@@ -10,7 +13,11 @@
     {
         #region Fields
         private string _Gender;
+        private DateTime? _BirthDay;
+        private DateTime? _NameDay;
+        private DateTime? _WeddingDay;
         private ObservableRangeCollection<UserTermModel>  _UserTerms;
+        private readonly List<UserTermModel> _TrackedTerms = new List<UserTermModel>();
         #endregion
 
         #region Properties
@@ -24,31 +31,56 @@
             {
                 return _Gender;
             }
-            // This setter raises PropertyChanged on every assignment, even when the value is
-            // unchanged, unlike SetProperty in the other models.
-            set
-            {
-                _Gender = value;
-                // The literal must match the property name, so renaming Gender without updating it
-                // silently breaks bindings.
-                OnPropertyChanged("Gender");
+            set
+            {
+                SetProperty(ref _Gender, value);
             }
         }
 
         /// <summary>
         /// Birthday date time
         /// </summary>
-        public DateTime? BirthDay { get; set; }
+        public DateTime? BirthDay
+        {
+            get
+            {
+                return _BirthDay;
+            }
+            set
+            {
+                SetProperty(ref _BirthDay, value);
+            }
+        }
 
         /// <summary>
         /// Name day date time
         /// </summary>
-        public DateTime? NameDay { get; set; }
+        public DateTime? NameDay
+        {
+            get
+            {
+                return _NameDay;
+            }
+            set
+            {
+                SetProperty(ref _NameDay, value);
+            }
+        }
 
         /// <summary>
         /// Wedding day date time
         /// </summary>
-        public DateTime? WeddingDay { get; set; }
+        public DateTime? WeddingDay
+        {
+            get
+            {
+                return _WeddingDay;
+            }
+            set
+            {
+                SetProperty(ref _WeddingDay, value);
+            }
+        }
 
         /// <summary>
         /// User terms
@@ -61,10 +93,74 @@
             }
             set
             {
-                // Replacing the collection notifies, but adding to or removing from the existing
-                // collection raises only the collection's own events, not this property's.
+                // Replacing the collection, changing its contents or changing any term inside it
+                // all raise PropertyChanged for UserTerms on this model.
+                if (ReferenceEquals(_UserTerms, value))
+                {
+                    return;
+                }
+
+                if (_UserTerms != null)
+                {
+                    _UserTerms.CollectionChanged -= OnUserTermsCollectionChanged;
+                }
+
                 _UserTerms = value;
-                OnPropertyChanged("UserTerms");
+
+                if (_UserTerms != null)
+                {
+                    _UserTerms.CollectionChanged += OnUserTermsCollectionChanged;
+                }
+
+                TrackTerms();
+                OnPropertyChanged();
+            }
+        }
+        #endregion
+
+        #region Term tracking
+
+        /// <summary>
+        /// Re-subscribes to the current terms and reports the change of the collection contents
+        /// </summary>
+        private void OnUserTermsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackTerms();
+            OnPropertyChanged(nameof(UserTerms));
+        }
+
+        /// <summary>
+        /// Reports a change inside one of the terms as a change of the user terms
+        /// </summary>
+        private void OnUserTermPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(UserTerms));
+        }
+
+        /// <summary>
+        /// Subscribes to exactly the terms currently held, releasing all others
+        /// </summary>
+        private void TrackTerms()
+        {
+            foreach (var term in _TrackedTerms)
+            {
+                term.PropertyChanged -= OnUserTermPropertyChanged;
+            }
+            _TrackedTerms.Clear();
+
+            if (_UserTerms == null)
+            {
+                return;
+            }
+
+            foreach (var term in _UserTerms)
+            {
+                if (term == null || _TrackedTerms.Contains(term))
+                {
+                    continue;
+                }
+                term.PropertyChanged += OnUserTermPropertyChanged;
+                _TrackedTerms.Add(term);
             }
         }
         #endregion
@@ -96,10 +192,7 @@
             }
             set
             {
-                _Id = value;
-                // OnPropertyChanged() with no argument takes the calling member's name, so this
-                // raises for "Id" and follows renames.
-                OnPropertyChanged();
+                SetProperty(ref _Id, value);
             }
         }
         /// <summary>
@@ -113,8 +206,7 @@
             }
             set
             {
-                _Name = value;
-                OnPropertyChanged();
+                SetProperty(ref _Name, value);
             }
         }
 
@@ -129,10 +221,7 @@
             }
             set
             {
-                _IsAccept = value;
-                // This string literal, and "TypeId" below, must be kept in step with the property
-                // names.
-                OnPropertyChanged("IsAccept");
+                SetProperty(ref _IsAccept, value);
             }
         }
 
@@ -147,8 +236,7 @@
             }
             set
             {
-                _TypeId = value;
-                OnPropertyChanged("TypeId");
+                SetProperty(ref _TypeId, value);
             }
         }
 
@@ -163,8 +251,7 @@
             }
             set
             {
-                _AcceptedOn = value;
-                OnPropertyChanged();
+                SetProperty(ref _AcceptedOn, value);
             }
         }
         #endregion
